Flashcards sometimes open on the wrong side. The shown side lives only in a class that a JavaScript helper toggles on the page. The component never renders that class itself, so re-rendering with a different card leaves it in place. An instance reused for another card can show that card's back first. This happens when a list reorders without keys or a parent swaps the card. Each card should start on its front. The side should follow what Flip last chose for that same card. OnFlip should still fire on every click with the card.

Today a click on the outer div calls Flip. Flip calls `CoreHelpers.toggleClass` through JS interop with the id derived from `Content.Id`, awaits it, and then raises `OnFlip`. The render tree always gives the inner div the constant class "flashcard-inner". The "flipped" class exists only in the browser DOM, put there by the helper. The component has no field that says which side is up.

That split is the root of the bug. Blazor compares each new render tree with the previous one and only touches DOM attributes whose rendered value changed. The class attribute renders as "flashcard-inner" every time. The diff never sees a change, so it never overwrites what the helper added. A flipped card therefore stays flipped across every later render of the same component instance, whatever `Content` it has been given.

That matters because the component is reused. It is opened both from a single-card block and from a list block. In a list without keys, or when a parent replaces `Content`, one instance can render a different card.

Take an example. Card A has Id X, and the user flips it, so the DOM class becomes "flashcard-inner flipped". The parent then passes card B with Id Y. The render emits the new id, derived from Y, and the class "flashcard-inner". The id changes, but the class diff is empty. The DOM keeps "flipped", and card B opens on its back. The user sees the answer before the question.

The fix is to let the component own the side. I add a `_flipped` bool and render the inner class as "flashcard-inner" plus " flipped" when it is set. Once the class comes from state, every render states it outright. Blazor then writes the DOM class whenever it differs from the last render.

Flip becomes a state change. It toggles `_flipped` and calls `StateHasChanged()`, then raises `OnFlip` with `Content` as before. Flip is public, so a parent holding a component reference could call it outside any event. `StateHasChanged` makes that path render too. When Flip runs from the click handler, the event pipeline would render anyway. The extra call only queues the same single render, so it costs nothing. `CsRenderComponent` is probably a `ComponentBase` descendant, given the `OnInitializedAsync` override, so `StateHasChanged` and `OnParametersSet` should be available. That is worth confirming when building.

Resetting needs a notion of "a different card". I compare `Content?.Id` in `OnParametersSet` with a remembered `Guid?` named `_shownCardId`. When they differ, I store the new id and set `_flipped` back to false. Comparing the Id rather than the object reference is deliberate. A parent that re-fetches or rebuilds the same card would pass a new instance with the same Id. Resetting then would flip the card under the user for no visible reason. The Id is already what names the card in the page, since it drives the element id. `Content.Id` is read with `.Value` and passed to `GuidToId`, so it is a nullable Guid. The field therefore needs `Guid?`, and I add `using System;` for it.

With the new lines, the same example runs differently. After A is flipped, `_flipped` is true and `_shownCardId` is X. When B arrives, `OnParametersSet` sees Y differ from X. It stores Y and clears `_flipped`. The render emits "flashcard-inner" against the previous "flashcard-inner flipped", so the diff changes the attribute and B shows its front.

In a second example, the parent re-renders while A is flipped and passes A again. The Ids match, `_flipped` stays true, and the render emits "flashcard-inner flipped" both times. The card stays on its back, exactly as it does today.

I am dropping the interop call rather than keeping it beside the state. If both the helper and the render tree wrote the class, they would fight. The helper would toggle the class in the DOM, and the next diff would never see that change, since the tree never made it. Keeping only the helper and calling it again after each parameter change would need to know the DOM state, which is the missing piece to begin with. I keep the injected `JS` property, because other code may rely on it existing. Flip no longer reads `Content.Id.Value`, so it stops throwing on a missing Id. Rendering still reads it for the element id, so a card without an Id fails the same way it does today.

Some edge cases. A null `Content` gives a null `_shownCardId`. Going from null to a card counts as a change and starts the card on its front. Going from null to null changes nothing, and nothing is rendered anyway. A card whose side the user never touched is unaffected, because `_flipped` starts false. `OnFlip` still fires on every click with `Content`, and still after the flip is requested. Listeners now run after the state change and a queued render rather than after an awaited interop call.

Several comments describe the toggle and become false, and I rewrite them: the file header, the `OnFlip` and `Flip` summaries, and the note that the id "must equal the value Flip passes to toggleClass". The CSS keys on "flipped" on the same inner element, so styling needs no change.

A test should pin down the following. Rendering with card X, flipping, and re-rendering with card Y yields an inner class without "flipped". Re-rendering with X after a flip keeps "flipped". Two flips return to the plain class. `OnFlip` receives the current `Content` on each click. Calling `Flip` directly through a reference updates the markup without any click.

@@ -1,11 +1,12 @@
 /*
- * Renders a two-sided flashcard, and a click anywhere on it calls Flip. Flip asks the JavaScript
- * helper CoreHelpers.toggleClass to toggle "flipped" on the inner element, then raises OnFlip. The
- * inner element's id comes from Content.Id through GuidToId, and the same value is passed to the
- * toggle, which ties the two together. Which side is showing lives only in that DOM class, not in
- * any field here. Each face optionally has a background image, sized by its style setting, and raw
- * HTML text.
+ * Renders a two-sided flashcard, and a click anywhere on it calls Flip. Which side is showing is
+ * kept in this component: Flip switches it and asks for a re-render, so the inner element gains or
+ * loses the "flipped" class, then raises OnFlip. The side is reset to the front whenever the
+ * component is given a card with a different Content.Id, so a reused instance never opens a new
+ * card on its back. The inner element's id comes from Content.Id through GuidToId. Each face
+ * optionally has a background image, sized by its style setting, and raw HTML text.
  */
+using System;
 using System.Threading.Tasks;
 using Garmerio.API.Models.Content;
 using Halide;
@@ -23,24 +24,47 @@
         [Parameter]
         public FlashcardUnit Content { get; set; }
 
+        // True while the back face is showing. Rendered into the inner element's class.
+        private bool _flipped;
+
+        // The Content.Id that _flipped belongs to; a different id means a different card.
+        private Guid? _shownCardId;
+
         /// <summary>
-        /// Raised on every click, after the class toggle has been requested, with this card's
-        /// Content as the argument.
+        /// Raised on every click, after the shown side has been switched and a re-render
+        /// requested, with this card's Content as the argument.
         /// </summary>
         [Parameter]
         public EventCallback<FlashcardUnit> OnFlip { get; set; }
 
         /// <summary>
-        /// The toggle is awaited before OnFlip is raised, so listeners run after the visual flip
-        /// has been requested. Content.Id must have a value, or reading Value throws.
+        /// Switches the shown side and requests a re-render before OnFlip is raised, so listeners
+        /// run after the visual flip has been requested. Works whether called from the click
+        /// handler or directly through a component reference.
         /// </summary>
         public async Task Flip()
         {
-            await JS.InvokeVoidAsync("CoreHelpers.toggleClass", Content.Id.Value.GuidToId(), "flipped");
+            _flipped = !_flipped;
+            StateHasChanged();
             await OnFlip.InvokeAsync(Content);
         }
 
         protected override async Task OnInitializedAsync() => await base.OnInitializedAsync();
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // A new card starts on its front. Without this, an instance reused for another card
+            // (a list re-rendered without keys, or a parent swapping Content) would keep showing
+            // the back of whichever card was flipped before. The same card passed again keeps
+            // its side.
+            if (Content?.Id != _shownCardId)
+            {
+                _shownCardId = Content?.Id;
+                _flipped = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (Content != null)
@@ -53,9 +77,9 @@
                 __builder.AddAttribute(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Flip()));
                 __builder.AddMarkupContent(4, "\r\n        ");
                 __builder.OpenElement(5, "div");
-                __builder.AddAttribute(6, "class", "flashcard-inner");
-                // This id must equal the value Flip passes to toggleClass, or the toggle finds no
-                // element.
+                // The "flipped" class is rendered from the component's own state, so every render
+                // states the side Flip last chose and a new card starts unflipped.
+                __builder.AddAttribute(6, "class", "flashcard-inner" + (_flipped ? " flipped" : ""));
                 __builder.AddAttribute(7, "id", Content.Id.Value.GuidToId());
                 __builder.AddMarkupContent(8, "\r\n            ");
                 __builder.OpenElement(9, "div");
